The main screen has five buttons that depend on a condition: planned server stop, game update, offers, active clan war and the battle debuff. Their visibility is decided only when the main button set is enabled. A player who stays in one location state never sees an offer or clan war that starts in the meantime, and buttons whose reason has passed stay on screen. These buttons should appear and disappear on their own within about a second while the main buttons are shown, and entering a state should hide any that no longer apply. The other buttons should not be rebuilt for this.

EnableMainButtons attaches handlers to the fixed buttons and then runs five separate conditions: ServerStop.NeedShowStopAlert, ClientVersionCommand.IsUpdateInStoreAvailable, Offers.HasAnyOffersForDialog, ShortInfo.IsClanWarActive and Captcha.IsDebuffActive. Each true condition enables its button; a false one does nothing. The comment above them admits that they reflect the condition only at the moment of enabling. Nothing in Update looks at them again, so the screen shows a snapshot that ages for as long as the player stays in the state.

Take a player who enters at 4200 ms with no offers. HasAnyOffersForDialog is false, so the Offers button is not enabled. If an offer becomes available at 5000 ms, the present Update only clears the per-frame selection flag and goes on to the editor timer, and the button stays absent until something enables the main set again. With the check in place, entry stamps 4200, and the first Update where more than 1000 ms have passed, just after 5200, sees the condition true against a recorded false and enables Offers.

The opposite case is a clan war that is active on entry and ends later. Today the ClanWarsActive button stays up, and a tap on it reaches TryOpenClanWarsMap, which finds the war over, disables the button and returns. That is a reasonable safety net, but the player has to press a dead button to get rid of it. The periodic check takes it away first, and the click-time test remains for the interval between two checks.

The obvious shortcut is to call RefreshMainButtons whenever a condition flips. I don't want that, because it is a virtual full rebuild that also clears context buttons, and MainStateSelectedRoom overrides both it and DisableContextButtons. A state with a room or obstacle selected could lose its context buttons just because an offer appeared. Touching only the button whose condition changed keeps the effect as small as the cause.

So I keep the last applied visibility of each conditional button in a dictionary keyed by ButtonType. SetConditionalButton compares the wanted value with the recorded one and returns when they agree, so a steady state makes no calls to the screen. When they differ, or nothing is recorded, it enables the button with AnyButtonClick followed by its own handler, as the present code does, or disables it. EnableMainButtons and the periodic check share UpdateConditionalButtons, so the five conditions are written in one place.

The same dictionary tells whether this state shows main buttons at all. OnEnter empties it, and EnableMainButtons fills it again if HasMainButtons allows. DisableMainButtons empties it too, which stops the checking; that matters because MainStateSwitchToEditor calls DisableMainButtons, and a later Update must not bring an offer button back there. I assume that only the current state receives Update, so a state that has been left with a filled dictionary does no harm, but that is worth checking in the location code.

Emptying on entry also means all five buttons are applied afresh, including the false ones. This is a deliberate difference: entering a state now disables a conditional button that an earlier state left behind, where the present code leaves it alone. The summary on OnEnter says main buttons are enabled without being disabled first, so it needs that exception. One smaller difference is that Chat is now enabled before the server stop and update buttons instead of after them. Buttons are addressed by type, so this probably has no visible effect.

The conditions are polled at most once a second instead of every frame. I don't know what each of them costs, and a second is quick enough for news of this kind. The check sits at the top of Update, ahead of the early return for tutorials and for states that forbid the editor, since neither reason has anything to do with these buttons. If the main screen is missing when a button has to change, SetConditionalButton returns without recording anything, and the next check tries again.

The two click handlers that disable their own button need care. If TryOpenOffers hides Offers while the dictionary still says it is shown, and a new offer arrives before the next check, the recorded true matches the wanted true and the button stays hidden. Removing the entry there forces the next check to apply the value again. TryOpenClanWarsMap gets the same treatment.

A test should pin down that a condition turning true enables its button once, after the interval and not before, and that turning false disables it once. It should also cover that DisableMainButtons ends the checking, that a false condition on entry disables its button, and that a lapse, a click and a renewed offer within one interval still bring the button back. Counting calls on a fake screen would show that unchanged conditions and the fixed buttons are left alone.

@@ -52,6 +52,16 @@
 	/// attempt in the same frame returns false.
 	/// </summary>
 	private bool _successfullySelectedInThisFrame;
+	/// <summary>
+	/// Minimum time between two checks of the conditional main buttons.
+	/// </summary>
+	private const float ConditionalButtonsCheckInterval = 1000f;             // ms
+	private float _lastConditionalButtonsCheckTime;
+	/// <summary>
+	/// Last visibility applied to each conditional main button. Empty while this state shows no
+	/// main buttons, which also stops the periodic check.
+	/// </summary>
+	private readonly Dictionary<ButtonType, bool> _conditionalButtons = new Dictionary<ButtonType, bool>();
 
 	public abstract bool TryForceExitOnShowWindow();
 	/// <summary>
@@ -313,32 +323,49 @@
 		screen.EnableButton(ButtonType.Settings, new List<System.Action> {AnyButtonClick, OpenSettings});
 		screen.EnableButton(ButtonType.ToBattle, new List<System.Action> {AnyButtonClick, GoToBattle});
 		screen.EnableButton(ButtonType.News, new List<System.Action> {AnyButtonClick, OpenNews});
-		// Conditional buttons reflect their condition only at the moment of enabling. Their
-		// handlers check again on click because the condition can change in between.
-		if(Main.Instance.Session.ServerStop.NeedShowStopAlert())
-		{
-			screen.EnableButton(ButtonType.StopServer, new List<System.Action> {AnyButtonClick, OpenServerPlannedStopDialog});
-		}
-		if (Sh.ServerInteraction.ClientVersionCommand.IsUpdateInStoreAvailable)
-        {
-            screen.EnableButton(ButtonType.UpdateGameAvailable, new List<System.Action> {AnyButtonClick, OpenUpdateGameDialog});
-        }
 		// Chat gets only the common hook; no open action is attached here.
 		screen.EnableButton(ButtonType.Chat, new List<System.Action> { AnyButtonClick });
-		if (Main.Instance.Session.Offers.HasAnyOffersForDialog())
-		{
-			screen.EnableButton(ButtonType.Offers, new List<System.Action> { AnyButtonClick, TryOpenOffers  });
-		}
-
-		if (Main.Instance.Session.ClanManager.ClanWars.ShortInfo.IsClanWarActive())
-		{
-			screen.EnableButton(ButtonType.ClanWarsActive, new List<System.Action> { AnyButtonClick, TryOpenClanWarsMap });
-		}
-		
-		if (Main.Instance.Session.Captcha.IsDebuffActive())
-		{
-			screen.EnableButton(ButtonType.Captcha, new List<System.Action> { AnyButtonClick, ShowBattleDebuffDialog });
-		}
+		UpdateConditionalButtons();
+	}
+
+	/// <summary>
+	/// Runs when the main buttons are enabled and then periodically from Update. Most handlers check
+	/// again on click because a condition can change between two checks.
+	/// </summary>
+	private void UpdateConditionalButtons()
+	{
+		_lastConditionalButtonsCheckTime = GameTime.MillisecondsFromStart;
+
+		var session = Main.Instance.Session;
+		SetConditionalButton(ButtonType.StopServer, session.ServerStop.NeedShowStopAlert(), OpenServerPlannedStopDialog);
+		SetConditionalButton(ButtonType.UpdateGameAvailable, Sh.ServerInteraction.ClientVersionCommand.IsUpdateInStoreAvailable, OpenUpdateGameDialog);
+		SetConditionalButton(ButtonType.Offers, session.Offers.HasAnyOffersForDialog(), TryOpenOffers);
+		SetConditionalButton(ButtonType.ClanWarsActive, session.ClanManager.ClanWars.ShortInfo.IsClanWarActive(), TryOpenClanWarsMap);
+		SetConditionalButton(ButtonType.Captcha, session.Captcha.IsDebuffActive(), ShowBattleDebuffDialog);
+	}
+
+	/// <summary>
+	/// Touches the screen only when the wanted visibility differs from the last applied one.
+	/// </summary>
+	private void SetConditionalButton(ButtonType buttonType, bool isNeeded, System.Action onClick)
+	{
+		bool isShown;
+		if (_conditionalButtons.TryGetValue(buttonType, out isShown) && isShown == isNeeded) return;
+
+		// Nothing is recorded without a main screen, so the next check tries again.
+		var screen = Game.Instance.GetMainScreen();
+		if (screen == null) return;
+
+		if (isNeeded)
+		{
+			screen.EnableButton(buttonType, new List<System.Action> {AnyButtonClick, onClick});
+		}
+		else
+		{
+			screen.DisableButton(buttonType);
+		}
+
+		_conditionalButtons[buttonType] = isNeeded;
 	}
 
 	/// <summary>
@@ -350,6 +377,7 @@
 
 	protected void DisableMainButtons()
 	{
+		_conditionalButtons.Clear();
 		var screen = Game.Instance.GetMainScreen();
 		// A missing main screen is logged and the method returns without disabling anything.
 		if (screen == null)
@@ -507,10 +535,12 @@
 
 	/// <summary>
 	/// Resets the press timer and caches tutorial status. Main buttons are enabled without being
-	/// disabled first; RefreshMainButtons is the path that clears them.
+	/// disabled first, except that conditional ones whose condition is false are disabled;
+	/// RefreshMainButtons is the path that clears them all.
 	/// </summary>
 	public virtual void OnEnter()
 	{
+		_conditionalButtons.Clear();
 		_startPressTime = 0f;
 		_isUnderTutorial = Main.Instance.Session.Tutorial.IsUnderAnyTutorial();
 		
@@ -533,6 +563,12 @@
 	{
 		_successfullySelectedInThisFrame = false;
 
+		if (_conditionalButtons.Count > 0 &&
+		    (GameTime.MillisecondsFromStart - _lastConditionalButtonsCheckTime) > ConditionalButtonsCheckInterval)
+		{
+			UpdateConditionalButtons();
+		}
+
 		// While under a tutorial or when subclasses forbid it, the timer is zeroed every frame, so
 		// a hold can never complete.
 		if (_isUnderTutorial || !SwitchToEditorAllowed())
@@ -696,6 +732,7 @@
 		if (!Main.Instance.Session.Offers.HasAnyOffersForDialog())
 		{
 			Game.Instance.GetMainScreen().DisableButton(ButtonType.Offers);
+			_conditionalButtons.Remove(ButtonType.Offers);
 			return;
 		}
 		
@@ -711,6 +748,7 @@
 		if (!Main.Instance.Session.ClanManager.ClanWars.ShortInfo.IsClanWarActive())
 		{
 			Game.Instance.GetMainScreen().DisableButton(ButtonType.ClanWarsActive);
+			_conditionalButtons.Remove(ButtonType.ClanWarsActive);
 			return;
 		}
 
